The quit date can only be changed for one quit record per call. When several records have to move to the same date with the same remark, the caller must build and send a separate request for each and gather the outcomes itself.

We want to hand over several record ids at once, joined by ∝ under the TaskID key, with one NewQuitDate and one remark. The answer should say, record by record, what happened, with quit number and house name so staff can recognise it. One failure must not stop the rest. The existing single-record call must behave as it does now.

EditQuitDate unpacks one key=value string, stamps the session user over any UserID key, and then goes straight into a call of Sales_Quit_EditQuitDate. Its own comment says it changes the record named by the TaskID key, in the singular, and it hands back one ReturnCode. There is no way to name a second record, and no place in the return value where a second outcome could go. The limit sits in the shape of the method, not in the data it receives.

For the caller this means a loop of its own. To move three records to the same date it builds three strings that differ only in TaskID, sends the date and the remark three times, and merges three results. That work belongs here, next to the unpacking and the procedure call, because this class already knows how the input string is put together and how an outcome is read.

The first shape I consider is letting EditQuitDate itself accept a list. I reject it because a single ReturnCode cannot carry a mixed result. If record 41 is accepted and record 42 is refused, any one code would be wrong for one of them. Changing the return type would break whoever calls the method today. So the single-record method keeps its signature, and a second public method, EditQuitDateBatch, takes the same kind of string and returns a DataTable.

I also do not want two copies of the procedure call. The part of EditQuitDate from CommandText onward becomes SaveQuitDate, which receives the unpacked Hashtable. The table, the ReturnCode and the command name are created inside it, so each record starts with fresh ones and nothing read for one record can leak into the next. EditQuitDate is left with unpacking, adding the user, and returning what SaveQuitDate returns.

I pass the whole Hashtable to SaveQuitDate and not an already converted id. Converting TaskID in EditQuitDate would put that step in front of the try, and if the conversion helper ever throws, the single-record call would start throwing where it probably reports -999 now. With the Hashtable passed through, the try block keeps its content and the single path keeps its order of events.

For the list I use ∝ inside the TaskID value. The section mark already separates the pairs and the equals sign already separates key from value, so neither is free. ∝ is also how the search's multi-choice filters arrive, so the screens probably know how to produce it. The value is URL-decoded during unpacking, so an encoded ∝ is a plain character by the time the batch method splits on it.

The list has to be read into an array before the loop starts, because the loop writes each single id back under the same TaskID key for SaveQuitDate to pick up. The date, the remark and the user stay in the Hashtable untouched, which is exactly what giving the same change to every record means. A short comment at the split explains that order, since it would be easy to move by accident.

Take TaskID=41∝42§NewQuitDate=2024-05-31 as an example. Under the present lines EditQuitDate keeps the text 41∝42 as one TaskID and makes one procedure call, so two records cannot both be changed whatever the conversion makes of that text. With EditQuitDateBatch the same string leads to two calls, first for 41 and then for 42, and to a table with two rows in that order, each holding the Code and Summary of its own call.

A messier value such as 41∝∝42∝41∝abc shows the edges. The blank piece is skipped, since a stray separator is not a record. The second 41 is skipped too, because saving the same date twice gains nothing and could leave a doubled trace in the procedure's bookkeeping. The piece abc gets a row with Code -999 and the text 退房记录编号无效, without any procedure call. The result has three rows: 41, 42 and abc.

Repeats are compared as numbers, so 41 and 041 count as one record. Zero and negative ids are treated like abc, as a TaskID is presumably a positive key and a zero most likely means that something upstream was empty. If the key is missing or holds only separators, the table comes back with its columns and no rows, which a caller can test without special handling.

Each record is saved on its own and there is no rollback across the list. The header comment states that an exception becomes -999 in the ReturnCode, so a failing record yields a row and the loop moves on. An all-or-nothing version would need a transaction around the procedure calls, and it would also discard good changes because of one refused record, which is the opposite of what is wanted.

I deliberately do not add an overall success flag or a count. Apart from the -999 set in this class, Code comes from the procedure or from RunProc, and I do not want this class to decide which values mean success when it never does so for one record. The rows pass Code and Summary on as they are, and the caller applies the same reading it already applies to EditQuitDate.

A bare TaskID says little to the person reading the list, so each row also carries QuitNumber and HouseName from GetQuitInfo. Its comment says that an unmatched quit gives empty strings and a caught exception gives an empty Hashtable, so the lookup cannot break the loop; passing the fields through CNullToStr covers the missing keys. The price is one extra query per record, which is fine for a list picked by hand but worth remembering if anyone sends thousands. A repeated key in the input still throws from unpacking, as the comment on StringToHashTable now says for the new method as well.

Tests should pin down that EditQuitDate gives the same ReturnCode as before for an accepted, a refused and a throwing procedure call. For the batch method they should check row order, the 41∝∝42∝41∝abc case with its three rows, a refused first record followed by a saved second one, and an empty TaskID giving zero rows. The search is untouched: the code elsewhere that passes its screen conditions to QuitSearch and takes a DataTable back compiles and works as it does today.

@@ -1,10 +1,12 @@
 /*
- * Works with Sales_Quit records in three ways: a filtered search through Sales_Quit_Search, a
- * change of quit date through Sales_Quit_EditQuitDate, and a one-row summary built by an inline
- * SQL batch. Search and edit input arrives as a §-separated, URL-encoded key=value string unpacked
- * by StringToHashTable. Both add the session user id, so they need HttpContext.Current with
- * session state. The edit reads a code|message first cell into its ReturnCode and turns exceptions
- * into -999, while the summary returns its fields in a Hashtable.
+ * Works with Sales_Quit records in four ways: a filtered search through Sales_Quit_Search, a
+ * change of quit date through Sales_Quit_EditQuitDate, the same change for several records in one
+ * call, and a one-row summary built by an inline SQL batch. Search and edit input arrives as a
+ * §-separated, URL-encoded key=value string unpacked by StringToHashTable. The search and both
+ * edits add the session user id, so they need HttpContext.Current with session state. Each saved
+ * record reads a code|message first cell into its ReturnCode and turns exceptions into -999. The
+ * change for several records returns one row per record in a DataTable, while the summary returns
+ * its fields in a Hashtable.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -30,7 +33,7 @@
         /// <summary>
         /// Uses the same pair parsing as in PrecinctTax: keyless pairs are dropped and a missing
         /// value becomes empty. A repeated key throws from Hashtable.Add, and that reaches the
-        /// caller because QuitSearch and EditQuitDate parse outside any try.
+        /// caller because QuitSearch, EditQuitDate and EditQuitDateBatch parse outside any try.
         /// </summary>
         protected System.Collections.Hashtable StringToHashTable(string condition_string,
             char p_1, char p_2, bool need_decode)
@@ -95,21 +98,30 @@
         }
 
         /// <summary>
-        /// Changes the quit date of the record named by the TaskID key via Sales_Quit_EditQuitDate.
-        /// NewQuitDate is text of at most 10 characters, and the remark is bound as NVarChar so
-        /// Unicode text is kept. A code|message first cell overrides the RunProc result, as in the
-        /// other writes.
+        /// Changes the quit date of the one record named by the TaskID key. SaveQuitDate makes the
+        /// call and reports its outcome; EditQuitDateBatch does the same for several records.
         /// </summary>
         public ReturnCode EditQuitDate(string insert_string)
+        {
+            System.Collections.Hashtable p_htParameter = new System.Collections.Hashtable();
+
+            p_htParameter = StringToHashTable(insert_string, '§', '=', true);
+
+            p_htParameter["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
+            return SaveQuitDate(p_htParameter);
+        }
+
+        /// <summary>
+        /// Saves the quit date of one record via Sales_Quit_EditQuitDate, from the unpacked keys
+        /// TaskID, NewQuitDate, EditQuitDateRemark and UserID. NewQuitDate is text of at most 10
+        /// characters, and the remark is bound as NVarChar so Unicode text is kept. A code|message
+        /// first cell overrides the RunProc result, as in the other writes.
+        /// </summary>
+        protected ReturnCode SaveQuitDate(System.Collections.Hashtable p_htParameter)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
             ReturnCode rc = new ReturnCode();
-            System.Collections.Hashtable p_htParameter = new System.Collections.Hashtable();
-
-            p_htParameter = StringToHashTable(insert_string, '§', '=', true);
-
-            p_htParameter["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
-
             string CommandText = "Sales_Quit_EditQuitDate";
 
             try
@@ -138,6 +150,75 @@
                 rc.Code = -999;
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Gives the same NewQuitDate and EditQuitDateRemark to every record in the TaskID key,
+        /// whose ids arrive joined by ∝ like the multi-choice filters of QuitSearch. Each record is
+        /// saved on its own, in the order given, and a failed one neither stops nor undoes the
+        /// others. Blank ids are skipped, a repeated id is saved once, and an id that is not a
+        /// positive whole number gets a -999 row without a procedure call. No ids give no rows.
+        /// </summary>
+        public DataTable EditQuitDateBatch(string insert_string)
+        {
+            System.Collections.Hashtable p_htParameter = new System.Collections.Hashtable();
+
+            p_htParameter = StringToHashTable(insert_string, '§', '=', true);
+
+            p_htParameter["UserID"] = PublicFuction.CNullToStr(HttpContext.Current.Session["UserID"]);
+
+            DataTable result = new DataTable();
+            result.Columns.Add("TaskID", typeof(string));
+            result.Columns.Add("QuitNumber", typeof(string));
+            result.Columns.Add("HouseName", typeof(string));
+            result.Columns.Add("Code", typeof(int));
+            result.Columns.Add("Summary", typeof(string));
+
+            // Split before the loop, because the loop puts one id at a time back under this key.
+            string[] task_ids = PublicFuction.CNullToStr(p_htParameter["TaskID"]).Split('∝');
+            HashSet<int> saved_ids = new HashSet<int>();
+
+            for (int i = 0; i < task_ids.Length; i++)
+            {
+                string id_text = task_ids[i].Trim();
+                int task_id;
+
+                if (id_text.Length == 0)
+                    continue;
+
+                if (!int.TryParse(id_text, out task_id) || task_id <= 0)
+                {
+                    ReturnCode invalid = new ReturnCode();
+                    invalid.Code = -999;
+                    invalid.Summary = "退房记录编号无效";
+                    AddQuitDateResult(result, id_text, new System.Collections.Hashtable(), invalid);
+                    continue;
+                }
+
+                if (!saved_ids.Add(task_id))
+                    continue;
+
+                id_text = task_id.ToString();
+                p_htParameter["TaskID"] = id_text;
+                AddQuitDateResult(result, id_text, GetQuitInfo(id_text), SaveQuitDate(p_htParameter));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the outcome of one record to the table built by EditQuitDateBatch. Fields missing
+        /// from quit_info become empty.
+        /// </summary>
+        protected void AddQuitDateResult(DataTable result, string task_id,
+            System.Collections.Hashtable quit_info, ReturnCode rc)
+        {
+            DataRow row = result.NewRow();
+            row["TaskID"] = task_id;
+            row["QuitNumber"] = PublicFuction.CNullToStr(quit_info["QuitNumber"]);
+            row["HouseName"] = PublicFuction.CNullToStr(quit_info["HouseName"]);
+            row["Code"] = rc.Code;
+            row["Summary"] = PublicFuction.CNullToStr(rc.Summary);
+            result.Rows.Add(row);
         }
 
         /// <summary>
